When neither the MAUMainVersion variable nor a first MCU probe settles the generation, startup waits a fixed 100 seconds for the MCU before giving up. Machines that need a longer or shorter wait cannot adjust this. Add a machine-level environment variable that sets how many seconds to keep probing. Unset or invalid values should keep today's 100-second wait.

When MAUMainVersion is missing or does not parse as an integer, LifeOrDeathByEnvironment falls back to WaitForMcuInit. That method tries TryGetPidVi once. If that fails, it retries in a loop hard-coded to 20 passes with Thread.Sleep(5000) before each one. The log line "100s内获取VI代MCU失败" repeats the same 100 seconds as a literal. On hardware whose MCU enumerates slowly, 100 seconds may be too short, and the process then exits with code 0. On a bench machine with no MCU, the same wait only delays an exit that is certain. Changing the wait today means rebuilding, and the loop count, the sleep and the log text all have to be kept in step by hand.

The file already reads its switches from machine-level environment variables: MAUMainVersion and IgnoreOtherConditions both use EnvironmentVariableTarget.Machine. So I read the wait from a new machine-level variable, MAUMcuWaitSeconds, in the same way. I keep a private helper, GetMcuWaitSeconds, next to WaitForMcuInit. It uses int.TryParse and accepts only values of zero or more. Anything missing, non-integer or negative falls back to 100, which gives the exact current behaviour. I keep the 5-second spacing as a constant instead of making it a second setting, because one knob in seconds is easier to reason about than a count times an interval. The retry count is the seconds divided by 5, rounded up, so any positive wait gets at least one retry. I compute the rounding as quotient plus one when there is a remainder, not as (seconds + 4) / 5, so a huge value cannot overflow into a negative count.

The failure log becomes $"{waitSeconds}s内获取VI代MCU失败". With the default this is the same string as now. The comment above the loop, which speaks of twenty retries making up 100 seconds, becomes false, so I rewrite it. The header comment at the top of the file also says "up to 20 more times 5 seconds apart", and I update it to name the variable and its fallback. Nothing changes for callers: LifeOrDeathByEnvironment keeps its signature, and the startup path in App calls it exactly as before.

Some examples. With the variable unset, GetMcuWaitSeconds returns 100, the loop runs 20 times, and the log reads "100s内…", the same as the present lines. With "30" the loop runs 6 times. With "7" it runs 2 times, sleeping 10 seconds in total, while the log still reports the configured 7s. With "0" there are no retries, and the process exits straight after the first failed probe. With "-5" or "abc" the wait falls back to 100.

A test should pin down that an unset variable still gives 20 retries, and that 0 gives none. It should check that 7 rounds up to 2 retries and that negative or non-numeric text falls back to the default. It should also check that int.MaxValue yields a positive retry count instead of overflowing.

@@ -2,9 +2,10 @@
  * Decides whether the process keeps running or exits with code 0. LifeOrDeathByEnvironment first
  * reads the machine-level MAUMainVersion variable: a value that parses to 6 lets the process
  * continue, and any other integer exits at once. When the variable is missing or is not an
- * integer, WaitForMcuInit polls McuHunter through TryGetPidVi, once straight away and then up to
- * 20 more times 5 seconds apart. The process exits only if no detected MCU reports Pid 3891 in all
- * those tries.
+ * integer, WaitForMcuInit polls McuHunter through TryGetPidVi, once straight away and then every
+ * 5 seconds for as many seconds as the machine-level MAUMcuWaitSeconds variable gives (100 when it
+ * is unset, not an integer or negative). The process exits only if no detected MCU reports Pid
+ * 3891 in all those tries.
  */
 using Sytazo.IO;
 using Sytazo.Mcu;
@@ -67,19 +68,38 @@
             else
             {
                 Log.Info("第一次获取VI代MCU失败");
-                // Twenty retries 5000 ms apart make up the 100 seconds named in the log, not
-                // counting the time each FindMcu call takes.
-                for (var i = 0; i < 20; i++)
+                var waitSeconds = GetMcuWaitSeconds();
+                // Retries run 5 seconds apart until waitSeconds is covered, rounded up to a whole
+                // retry, not counting the time each FindMcu call takes.
+                var retries = waitSeconds / McuRetryIntervalSeconds + (waitSeconds % McuRetryIntervalSeconds == 0 ? 0 : 1);
+                for (var i = 0; i < retries; i++)
                 {
-                    Thread.Sleep(5000);
+                    Thread.Sleep(McuRetryIntervalSeconds * 1000);
                     if (TryGetPidVi())
                     {
                         return true;
                     }
                 }
-                Log.Info("100s内获取VI代MCU失败");
+                Log.Info($"{waitSeconds}s内获取VI代MCU失败");
                 return false;
             }
+        }
+
+        private const int DefaultMcuWaitSeconds = 100;
+        private const int McuRetryIntervalSeconds = 5;
+
+        /// <summary>
+        /// Seconds to keep retrying the MCU after the first failed try, read from the machine-level
+        /// environment variable MAUMcuWaitSeconds. Missing, non-integer or negative values give 100.
+        /// </summary>
+        private static int GetMcuWaitSeconds()
+        {
+            var configured = Environment.GetEnvironmentVariable("MAUMcuWaitSeconds", EnvironmentVariableTarget.Machine);
+            if (int.TryParse(configured, out int seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return DefaultMcuWaitSeconds;
         }
 
         private static bool TryGetPidVi()
